The grade and age tests check their values inside one loop within a single test. When one value fails, the values after it never run, and the failure does not say which value broke. Each grade and age value should pass or fail as its own reported case.

GradeIsOneToTwelveOrAKindergartenWord and AgeIsAWholeNumberFromThreeToEighteen are plain facts. Each opens one Play session and loops with foreach over a small array of bad values, asserting the refusal message for each. It then checks one accepted value in the same session. The problem is the loop. An assertion failure throws, so if "0" were wrongly saved, "13" and "LKG" would never be tried. The report would show only an expected and actual string, with no mention of which grade was typed. The accepted value also runs after several refused attempts in the same session, so it quietly depends on the form state those attempts leave behind.

xUnit already offers the clearer idiom for this: [Theory] with one [InlineData] row per input. The file already imports Xunit, and Theory and InlineData live in the same namespace. I pass the expected result as a second parameter. The refused values then expect the form's message, and the accepted value expects "saved", the string Child returns when the screen reaches MainScreen. That keeps the method names and every value that was checked before. Splitting each test into a refused theory and a separate fact for the accepted value would also work. It would duplicate the session setup for no gain.

Each row now gets its own Play and its own Verified account. That costs a sign-up per row, but it makes every case independent. "L.K.G" and "18" are then checked on a fresh add-child form instead of after three refusals. The explanatory comments on why 0, 13, LKG, 2, 19 and abc are bad stay, placed above the data rows they describe. Comments between attributes are legal C#. No check is dropped: grade still covers "0", "13", "LKG" and "L.K.G", and age still covers "2", "19", "abc" and "18".

Take age as an example. Today, if "2" were wrongly accepted, Child would return "saved" and the test would stop there, with "19" and "abc" never tried. Under the theory, the row ("2", "Age Must be between 3 to 18") fails on its own while ("19", …), ("abc", …) and ("18", "saved") still run and report separately, each named by its arguments.

@@ -339,31 +339,35 @@
             }
         }
 
-        [Fact]
-        public void GradeIsOneToTwelveOrAKindergartenWord()
-        {
-            using (var play = new Play())
-            {
-                Verified(play);
-                // 0 and 13 fall outside 1 to 12, and "LKG" is refused because only the dotted
-                // "L.K.G" is accepted.
-                foreach (string bad in new[] { "0", "13", "LKG" })
-                    Assert.Equal("Grade hints:nursery ,l.k.g to 12", Child(play, 4, bad));
-                Assert.Equal("saved", Child(play, 4, "L.K.G"));
-            }
-        }
-
-        [Fact]
-        public void AgeIsAWholeNumberFromThreeToEighteen()
-        {
-            using (var play = new Play())
-            {
-                Verified(play);
-                // 2 and 19 fall outside 3 to 18 and "abc" is not a number, while 18 passes because
-                // the upper bound is inclusive.
-                foreach (string bad in new[] { "2", "19", "abc" })
-                    Assert.Equal("Age Must be between 3 to 18", Child(play, 3, bad));
-                Assert.Equal("saved", Child(play, 3, "18"));
+        [Theory]
+        // 0 and 13 fall outside 1 to 12, and "LKG" is refused because only the dotted "L.K.G" is
+        // accepted.
+        [InlineData("0", "Grade hints:nursery ,l.k.g to 12")]
+        [InlineData("13", "Grade hints:nursery ,l.k.g to 12")]
+        [InlineData("LKG", "Grade hints:nursery ,l.k.g to 12")]
+        [InlineData("L.K.G", "saved")]
+        public void GradeIsOneToTwelveOrAKindergartenWord(string grade, string expected)
+        {
+            using (var play = new Play())
+            {
+                Verified(play);
+                Assert.Equal(expected, Child(play, 4, grade));
+            }
+        }
+
+        [Theory]
+        // 2 and 19 fall outside 3 to 18 and "abc" is not a number, while 18 passes because the
+        // upper bound is inclusive.
+        [InlineData("2", "Age Must be between 3 to 18")]
+        [InlineData("19", "Age Must be between 3 to 18")]
+        [InlineData("abc", "Age Must be between 3 to 18")]
+        [InlineData("18", "saved")]
+        public void AgeIsAWholeNumberFromThreeToEighteen(string age, string expected)
+        {
+            using (var play = new Play())
+            {
+                Verified(play);
+                Assert.Equal(expected, Child(play, 3, age));
             }
         }
     }
